Some production state changes fail or go nowhere without leaving a trace in the server log. A fragment or production set id that matches nothing is skipped silently. When the data provider trigger for a credential, or the client notification for a production set, fails after the new state is saved, this service logs nothing about it. The log entry for a failed production set hook names the wrong operation and no set.

Operators should be able to tell from the log which item was affected and which step went wrong. Credential and production set changes requested by id should also be announced, as fragment changes are. Results and exceptions must stay as they are.

The service moves items out of the NotProduced state and then runs follow-up work, and its log coverage is uneven. The fragment overload that takes an id writes an information entry before it loads anything, while the credential and production set overloads that take an id write nothing. When something goes wrong on a production run, the log can therefore answer questions about fragments that it cannot answer about the other two.

The first real gap is the unknown id. For fragments, the pattern match on the result of GetFragment has no else branch, so a miss leaves only the entry saying the fragment is being changed, which is misleading because nothing changed. For production sets the null check behaves the same way, without even that entry. Take an id that matches no production set and a requested state of Produced: today the method completes normally and this method logs nothing. With the new lines it still completes normally, but writes an information entry with the id and Produced, then a warning that the set was not found and the change was skipped.

I keep the skip and do not turn it into an exception. The doc comments describe it as deliberate, and callers may rely on it. Warning is the right level: nothing broke inside the service, but a requested change did not happen. The credential overload needs no such branch, since it passes whatever Get returns straight to the entity overload, so there I only add the opening information entry. Both doc comments that say "skipped silently" become false and have to be reworded.

The second gap is failure after the save. For a credential, Update runs first and the trigger second, and a trigger exception travels upward with no entry from here. Take a credential moved to Produced whose trigger throws: the trigger type is PostCredentialProduced, the credential is already stored as Produced, and the caller receives an exception that may not say which credential it concerns. With the new lines the same exception reaches the caller, preceded by an error entry carrying the trigger type, the credential id and the state already saved.

The production set has the same shape with the client notification. Update has completed, NotifyStateChangeAsync throws, and the hook that follows is never reached. That skipped hook is worth stating in the entry, because whoever reads it needs to know that two steps are missing, not one. I considered swallowing the notification error so that the hook could still run, as hook errors are swallowed a few lines further down, but that changes what callers observe and is a separate decision. Both new catch blocks end in a bare throw, which preserves the exception and its stack trace.

The third problem is the hook entry itself. It says the failing hook is ChangeProductionSetState, which is the name of the surrounding method; the hook call is NotifyProductionSetEnded. Someone searching the log for the hook by name finds nothing, and the entry gives no set id either. I correct the name and add the id as a structured value. The catch still swallows the exception. Any log filter matching the old text would need adjusting, which I accept because the old text is wrong.

I leave the state reason out of the new entries. It is free text supplied by the caller and could contain anything, while the id and the state are enough to find the record. One side effect is that a rethrown exception may be logged a second time further up, probably by the request pipeline. That duplication is acceptable, since only the entry written here reliably ties the failure to a particular credential or set. The service is registered as a scoped IProductionStateService, and no signature changes, so that registration keeps working.

Tests should use a recording logger. An unknown fragment or set id should give one warning with that id and no exception. A throwing credential trigger and a throwing notification should each give one error entry with the right id, and the very same exception should reach the caller, with no hook created in the notification case. A throwing set hook should give an error entry naming NotifyProductionSetEnded and the set id, while the call completes normally.

@@ -32,7 +32,8 @@
     private readonly IProductionSetNotificationService _notificationService = notificationService;
 
     /// <summary>
-    /// An unknown fragment id is skipped silently, whereas the entity overload throws on null.
+    /// An unknown fragment id is logged as a warning and skipped, whereas the entity overload
+    /// throws on null.
     /// </summary>
     public async Task ChangeCredentialFragmentState(Guid fragmentId, ProvisioningState state, string stateReason)
     {
@@ -41,6 +42,10 @@
         if (await _credentialService.GetFragment(fragmentId, false) is { } fragment)
         {
             await ChangeCredentialFragmentState(fragment, state, stateReason);
+        }
+        else
+        {
+            _logger.LogWarning("Credential Fragment `{fragmentId}` not found, change to state `{state}` skipped", fragmentId, state);
         }
     }
 
@@ -98,6 +103,8 @@
     /// </summary>
     public async Task ChangeCredentialState(Guid credId, ProvisioningState state, string stateReason)
     {
+        _logger.LogInformation("Changing Credential `{credentialId}` to state `{state}`", credId, state);
+
         var cred = await _credentialService.Get(credId);
 
         await ChangeCredentialState(cred, state, stateReason);
@@ -116,19 +123,37 @@
         await _credentialService.Update(cred);
 
         var dataProviderTriggerType = state == ProvisioningState.Produced ? DataProviderExecutionTrigger.PostCredentialProduced : DataProviderExecutionTrigger.PostCredentialNotProduced;
-        // Trigger errors here propagate unlogged, and no hook is called for credentials.
-        await _credentialDataProviderService.Trigger(cred.Id, dataProviderTriggerType, null);
-    }
-
-    /// <summary>
-    /// An unknown production set id is skipped silently.
+        // Trigger errors here are logged and passed on to the caller, and no hook is called for
+        // credentials.
+        try
+        {
+            await _credentialDataProviderService.Trigger(cred.Id, dataProviderTriggerType, null);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(
+                ex,
+                "Error when executing Data Provider trigger `{trigger}` for Credential `{credentialId}`, already saved in state `{state}`",
+                dataProviderTriggerType, cred.Id, state);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// An unknown production set id is logged as a warning and skipped.
     /// </summary>
     public async Task ChangeProductionSetState(Guid prodsetId, ProvisioningState state, string stateReason)
     {
+        _logger.LogInformation("Changing Production Set `{prodsetId}` to state `{state}`", prodsetId, state);
+
         var prodset = await _productionSetService.Get(prodsetId);
         if (prodset is not null)
         {
             await ChangeProductionSetState(prodset, state, stateReason);
+        }
+        else
+        {
+            _logger.LogWarning("Production Set `{prodsetId}` not found, change to state `{state}` skipped", prodsetId, state);
         }
     }
 
@@ -146,7 +171,18 @@
         await _productionSetService.Update(prodset);
 
         // notify clients of state change
-        await _notificationService.NotifyStateChangeAsync(prodset, state, stateReason);
+        try
+        {
+            await _notificationService.NotifyStateChangeAsync(prodset, state, stateReason);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(
+                ex,
+                "Error when notifying clients about Production Set `{prodsetId}`, already saved in state `{state}`; the production hook is skipped",
+                prodset.Id, state);
+            throw;
+        }
 
         // The hook is called only after the client notification completes, and an exception from
         // the notification skips the hook entirely.
@@ -158,7 +194,7 @@
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "Error when calling hook ChangeProductionSetState");
+            _logger.LogError(ex, "Error when calling hook NotifyProductionSetEnded for Production Set `{prodsetId}`", prodset.Id);
         }
     }
 }
